While a remote session is running, the viewer offers no figures about it. A user cannot see how long the session has lasted, how many screen updates have arrived, how much data they carried, or whether the picture is still updating smoothly. The frames are passed on one by one, and the rest of the state only reports approval, control and status text. Please make the viewer keep simple session figures that a screen can show and refresh about once a second. Only approved frames should count. The totals and duration should stay readable after the session ends, so a summary can still be shown.

Right now the viewer's public state is Status, Active, Control, ReceivedFrame, Connected, Details and Files. Screen data leaves through the Frame event, and the receive loop handles that data in a single line. If Active is true, it sets ReceivedFrame and invokes Frame with the bytes, and then continues. Nothing counts those frames, measures their size or records when they arrive. The moment "started" switches Active on is not kept either. A page that wants to show "connected for 4 minutes, 12 fps" has to build that itself from the Frame event and the Changed notifications. It would also have to rebuild the same rule about which frames count.

The viewer is the natural owner of this. It already makes the decision the figures depend on: frames that arrive before approval are dropped by the Active check, and the comment in the loop explains why. If a page counted frames from the Frame event, it would match that rule only by luck. If the figures live here, the count is taken in the same branch that decides whether a frame is shown at all.

I want a small set of read-only properties in the same private-setter style as the others. FramesReceived and BytesReceived hold the totals. FrameRate is a recent frames-per-second value. StartedAt and EndedAt mark the session clock, and LastFrameAt tells a page how old the current picture is. Duration is derived from StartedAt and EndedAt. While the session runs it measures against the current time, and it is zero when the session was never approved.

The counting goes into one private method that is called from the frame branch, inside the existing Active check, just before Frame is invoked. Frames that arrive before approval still hit the continue without touching anything, so the figures exclude exactly the frames the user never saw. The method adds one to the frame total, adds the byte length to the byte total and stamps LastFrameAt.

For the rate, a moving window or a queue of timestamps would be more precise, but it needs more state and more care. A simple sample works well enough. The method stores the start of the current sample as an Environment.TickCount64 value and counts the frames that arrive after it. When a frame arrives at least 1000 milliseconds after the start, FrameRate becomes the sampled frames times 1000 divided by the elapsed milliseconds, and a new sample opens at that frame. The first frame only opens a sample and is not counted in it, so the rate is not inflated by one. For example, frames at 0, 250, 500, 750 and 1000 ms give 4 counted frames over 1000 ms, so FrameRate is 4. Today the same frames produce no figure at all. Frames at 0, 200 and 1800 ms give 2 frames over 1800 ms, which is about 1.11. I use TickCount64 rather than wall-clock time because it is monotonic and needs no new import. A start value of 0 serves as the "no sample open" marker. TickCount64 counts milliseconds since the system started, so it will not realistically be 0 when a frame arrives.

Refreshing the display needs a decision. Frames do not raise Changed today, and raising it for every frame would flood the page's re-render path. Instead, the method raises Changed only when a sample closes, which is about once a second while frames keep coming. The home page subscribes a handler to Changed, so it probably re-renders on that signal and picks up the new figures without any change of its own. Changed is already raised from the receive loop's task for status messages, so this adds no new threading context.

One limit of the sample approach needs a clear statement. If the host stops sending frames, no sample closes and FrameRate keeps its last value until the session ends. That is why LastFrameAt exists: a page can compare it with the current time to show that the picture is stale. I will say this in the comment on the properties instead of adding a timer. A timer would bring its own disposal and threading questions into a class that is currently driven entirely by the receive loop.

For StartedAt, the "started" case in ApplyMessage is the right hook, because that is where Active becomes true. I use a null-coalescing assignment so a repeated "started" message does not restart the clock. The rest of that case stays as it is: Active, the Control rule that combines requestedControl with the host's grant, Details and the status text.

The end of the session belongs in the finally block of Receive. That block already runs on every exit path: a plain disconnect, an "error" or "ended" message that makes ApplyMessage return false, a caught socket or JSON exception, and cancellation from DisposeAsync, which awaits the receive task. There I reset FrameRate to zero and close the sample, so a stale rate is not shown for a dead session. I set EndedAt only when StartedAt is set, so a session that was refused or dropped before approval keeps a Duration of zero. FramesReceived, BytesReceived, StartedAt and LastFrameAt are left alone, which lets a page show a closing summary next to the final Status text. A ViewerClient cannot reconnect, since Connect throws when peer is already set. So nothing from an earlier session can leak into a later one, and no reset is needed in Connect. DisposeAsync without a started receive loop never saw a frame, so it needs nothing either.

Nothing else changes for existing callers. Connect, Input, the file transfer path and all status texts are untouched. Input still requires ReceivedFrame, which is still set in the same place. The only behaviour a caller can notice is the extra Changed notification roughly once a second while frames flow. Since Changed already fires for status and file transfer updates, a handler that re-reads the state is the expected use. I will also extend the header comment to mention that approved frames are counted for display.

A test should pin down several things. Frames received before "started" leave FramesReceived and BytesReceived at zero. After approval, each frame adds one to the count and its length to the bytes. The first frame yields no rate. A second frame at least a second later produces a rate and raises Changed. Once the loop ends, whether by "ended" or by disposal, FrameRate is zero, EndedAt is set only if StartedAt was, and the totals keep their values.

@@ -3,7 +3,8 @@
  * join request, then a background receive loop applies status messages. That loop passes screen
  * frames and file messages on only after a "started" message makes the session active. When the
  * loop ends, the flags are cleared, the peer is disposed and transfers are reset; DisposeAsync
- * cancels the shared lifetime token and awaits that cleanup.
+ * cancels the shared lifetime token and awaits that cleanup. Approved frames are also counted, so a
+ * view can show the session's duration, the frames and bytes received and a recent frame rate.
  */
 using System.Net.WebSockets;
 using System.Text.Json;
@@ -17,6 +18,18 @@
   public bool ReceivedFrame { get; private set; }
   public bool Connected => peer?.Socket.State==WebSocketState.Open;
   public DeviceDetails? Details { get; private set; }
+  // Session figures for display. Only frames passed on while the session is active are counted.
+  // The totals and timestamps survive the end of the session so a summary can still be shown.
+  // FrameRate is the rate over the last completed sample of about a second; it keeps that value
+  // while no frames arrive (compare LastFrameAt to spot a stale picture) and drops to zero once
+  // the receive loop ends.
+  public long FramesReceived { get; private set; }
+  public long BytesReceived { get; private set; }
+  public double FrameRate { get; private set; }
+  public DateTimeOffset? StartedAt { get; private set; }
+  public DateTimeOffset? EndedAt { get; private set; }
+  public DateTimeOffset? LastFrameAt { get; private set; }
+  public TimeSpan Duration => StartedAt is { } start ? (EndedAt??DateTimeOffset.Now)-start : TimeSpan.Zero;
   public event Action? Changed;
   public event Action<ViewerClient, byte[]>? Frame;
   public FileTransfer Files { get; }
@@ -24,6 +37,10 @@
   private Task? receiving;
   private readonly CancellationTokenSource lifetime=new();
   private bool requestedControl;
+  // Start of the current frame-rate sample in Environment.TickCount64 milliseconds, 0 while no
+  // sample is open, and the frames counted since that start.
+  private long sampleStart;
+  private int sampleFrames;
   public ViewerClient() {
     // File transfers send through the peer only while the session is approved; otherwise the send
     // delegate throws.
@@ -68,7 +85,7 @@
     try {
       while(!lifetime.IsCancellationRequested) {
         var (message,frame)=await Protocol.Receive(peer!.Socket,lifetime.Token);
-        if(frame is not null) { if(Active) { ReceivedFrame=true; Frame?.Invoke(this,frame); } continue; }
+        if(frame is not null) { if(Active) { ReceivedFrame=true; CountFrame(frame.Length); Frame?.Invoke(this,frame); } continue; }
         if(message is null) break;
         // Frames can arrive before the approval response. Do not show
         // a remote screen that has not been approved, including a file-upload race.
@@ -81,15 +98,39 @@
     catch(Exception ex) when(ex is WebSocketException or IOException or JsonException or ObjectDisposedException) { Status="تعذر الاتصال: "+ex.Message; }
     finally {
       Active=Control=ReceivedFrame=false;
+      FrameRate=0;
+      sampleStart=0;
+      sampleFrames=0;
+      // Only a session that was approved gets an end time, so Duration stays zero otherwise.
+      if(StartedAt is not null) EndedAt??=DateTimeOffset.Now;
       peer?.Dispose();
       await Files.Reset();
       Changed?.Invoke();
     }
   }
+  // Records one approved frame. The first frame only opens a sample; later frames are counted,
+  // and once a sample spans at least a second its frames per second become FrameRate and
+  // Changed is raised, so a view refreshes the figures about once a second rather than per frame.
+  private void CountFrame(int length) {
+    FramesReceived++;
+    BytesReceived+=length;
+    LastFrameAt=DateTimeOffset.Now;
+    var now=Environment.TickCount64;
+    if(sampleStart==0) { sampleStart=now; return; }
+    sampleFrames++;
+    var elapsed=now-sampleStart;
+    if(elapsed<1000) return;
+    FrameRate=sampleFrames*1000.0/elapsed;
+    sampleStart=now;
+    sampleFrames=0;
+    Changed?.Invoke();
+  }
   private bool ApplyMessage(Message message) {
     switch(message.Kind) {
       case "started":
         Active=true;
+        // The session clock starts at the first approval; a repeated "started" keeps it.
+        StartedAt??=DateTimeOffset.Now;
         // Control needs both the viewer's request and the host's grant, so a view-only request
         // keeps Control false even if the host grants it.
         Control=requestedControl&&message.Control;
